Listing accountant registrations over a wide date range builds a full persistent object for every row, only to copy its values into a DTO and never use the object again. One caller lists everything from a minimum date up to now, so this cost grows with the whole history. Make the listing read just the registration values it returns, without creating a registration object per row. Order, field values, the optional contact and the failure on a missing store must stay as they are. It is acceptable that listed registration values are the stored ones, ignoring unsaved changes in the same unit of work.

The loop in List enumerates the sorted query as AccountantRegistrations entities and passes each one to MapXpoToDto. That means XPO materialises a complete persistent object per row, with every non-delayed property it maps, and registers it in the unit of work. The loop then takes plain values out of it, adds the DTO to result and has no further use for the entity. For a read-only listing, object creation and identity tracking are pure overhead, and they scale with the number of rows.

The size matters because SAPFileManager calls List with a minimum date and DateTime.Now, so the range can cover a long stretch of documents. Loading one entity by key in GetById is a different case: it is a single object, and the mapper suits it well. I therefore leave that path alone and change only how List gets its rows.

XPQuery can translate a Select into a column list, so I project the registration's own values straight into an AccountantRegistrationDto inside the query. I can't simply call MapXpoToDto from the Select, because a private C# method has no translation to SQL; the initialiser has to be written out in the lambda. The price is that the field list exists in two places. I accept that and say so in the mapper's summary, so that whoever adds a DTO field knows to fill it on both paths.

The tempting next step is to flatten the company, store, currency and contact in the projection as well. I hold back because of nulls. The mapper's summary says a missing company, store or currency raises a NullReferenceException, while a missing contact is fine. In a joined projection a missing store would arrive as null column values, and whether that fails or turns into a default depends on how the library converts them. Selecting Company, Store and Contact as references keeps that decision in ordinary C#: row.Store.StoreId still throws when there is no store, and a null Contact just skips the assignment.

This means the gain has a limit. Distinct stores, companies and contacts are still loaded as objects. Stores and companies are probably few and shared by many rows, so they cost little; contacts may be more numerous, and they cost what they cost today. What goes away is the registration object itself, which is the one thing that is certain to grow with every row.

Take a stored row with Debit 120.50, Credit 0, VatCode "22", store code "S1" and no contact. Today the loop receives a tracked AccountantRegistrations instance and the mapper copies those values from it. With the projection, the row arrives with a DTO already holding 120.50, 0 and "22", the latter in both VatCode and CountryVatCode; the loop adds "S1" from row.Store, and ContactId keeps its default. The resulting DTO is the same. If the same row had no store, today's path throws NullReferenceException in the mapper, and the new loop throws it at row.Store.StoreId.

One difference is real. If the same unit of work already holds a registration whose Debit was changed from 120.50 to 130 but not saved, the entity path hands back that tracked instance and reports 130, whereas a projection reads the column and reports 120.50. For an export I think the stored value is the right one, but it still has to be checked that the caller doesn't modify registrations in the unit of work before listing them. I state the behaviour in List's summary so it isn't a surprise.

The Select sits after the sort, so the order is untouched, and the query still runs when the foreach enumerates it. A test should compare List with GetById field by field for the same saved records, one with a contact and one without, since that catches any drift between the two field lists. It should also check the order of several rows of one registration, the exception for a missing store, and the stored value winning over an unsaved change.

@@ -2,8 +2,9 @@
  * Reads accountant registration records through a DevExpress XPO unit of work and turns each into
  * an AccountantRegistrationDto. GetById loads one record by key. List builds a deferred query over
  * a document date range, restricted to company id 1 and optionally to one store code, and then
- * sorts it. Both paths hand every entity to the shared private mapper, which flattens the company,
- * store, currency and optional contact references into plain fields.
+ * sorts it and selects only the registration columns the DTO carries. GetById hands its entity to
+ * a private mapper instead. Both paths flatten the company, store, currency and optional contact
+ * references into plain fields.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
         /// <summary>
         /// The range is half-open: fromDate is included and toDate is excluded. Passing midnight of
         /// one day and midnight of the next returns only that single day's documents.
+        /// Registration values are read as stored; unsaved changes in the unit of work are ignored.
         /// </summary>
         public List<AccountantRegistrationDto> List(DateTime fromDate, DateTime toDate, string storeCode = null)
         {
@@ -64,11 +66,55 @@
                     .ThenBy(x => x.RegistrationNumber)
                     .ThenBy(x => x.RowNumber);
 
-            // The query runs when it is enumerated here, and each resulting entity is mapped one
-            // at a time.
-            foreach (AccountantRegistrations accountantRegistration in accountantRegistrations)
+            // The registration's own columns go straight into the DTO, so no persistent object is
+            // created per row. The references are selected whole to keep null handling in C#.
+            var rows = accountantRegistrations.Select(x => new
             {
-                AccountantRegistrationDto accountantRegistrationDto = MapXpoToDto(accountantRegistration);
+                Company = x.CompanyId,
+                Store = x.StoreId,
+                Contact = x.ContactId,
+                Dto = new AccountantRegistrationDto()
+                {
+                    InternalId = x.AccountantRegistrationGuid,
+                    AccountantRegistrationId = x.AccountantRegistrationId,
+                    RegistrationNumber = x.RegistrationNumber,
+                    RowNumber = x.RowNumber,
+                    RegistrationDate = x.Date,
+                    AccountantCause = x.AccountantCause,
+                    AccountantCode = x.AccountantCode,
+                    DocumentNumber = x.DocumentNumber,
+                    DocumentDate = x.DocumentDate,
+                    Debit = x.Debit,
+                    Credit = x.Credit,
+                    DebitCreditSign = x.DebitCreditSign,
+                    ValueVatExcluded = x.ValueVatExcluded,
+                    VatCode = x.VatCode,
+                    VatRate = x.VatRate,
+                    VatValue = x.VatValue,
+                    Notes = x.Notes,
+                    CreateTime = x.CreateTime,
+                    RegistrationType = x.RegistrationType,
+                    TotalDocumentValue = x.TotalDocumentValue,
+                    TotalDocumentVatValue = x.TotalDocumentVatValue,
+                    CountryVatCode = x.VatCode,
+                }
+            });
+
+            // The query runs when it is enumerated here.
+            foreach (var row in rows)
+            {
+                AccountantRegistrationDto accountantRegistrationDto = row.Dto;
+                accountantRegistrationDto.CompanyId = row.Company.CompanyId;
+                accountantRegistrationDto.CompanyCode = row.Company.Code;
+                accountantRegistrationDto.StoreId = row.Store.StoreId;
+                accountantRegistrationDto.StoreCode = row.Store.Code;
+                accountantRegistrationDto.StoreExternalCode = row.Store.ExternalCode;
+                accountantRegistrationDto.CurrencyId = row.Store.CountryId.CurrencyId.CurrencyId;
+                if (row.Contact != null)
+                {
+                    accountantRegistrationDto.ContactId = row.Contact.ContactId;
+                }
+
                 result.Add(accountantRegistrationDto);
             }
 
@@ -78,7 +124,8 @@
         /// <summary>
         /// The mapper dereferences CompanyId, StoreId and StoreId.CountryId.CurrencyId without
         /// checks, so all of them must be set or a NullReferenceException is raised. ContactId is
-        /// the only reference treated as optional.
+        /// the only reference treated as optional. List fills the same fields from its own
+        /// projection, so a field added here has to be added there too.
         /// </summary>
         private AccountantRegistrationDto MapXpoToDto(AccountantRegistrations accountantRegistration)
         {
